The result panel is built to be shown many times, but it only behaves correctly the first time. Init shifts rows upward, ShowResultPanel pushes the tween targets outward, and the bottom line only ever moves down. The skip flag, the animated row values including the ad bonus, the visible ad row and the buttons all carry over into the next showing. The second stage's result therefore has overlapping rows, a wrong total and skipped animations.

Every showing should start from the layout the scene sets up, with no values left over from the last round. Next should change to the grow screen only once per showing.

The panel is a singleton that is deactivated at the end of ChangeGrowScene and activated again by ShowResultPanel when the next stage ends. Nothing in ShowResultPanel or Init puts the panel back to a known state. Init only moves things relative to where they are now: SetLabelPosition adds BOTTOM_EMPTY_SPACE to the row's current localPosition.y. The foreach in ShowResultPanel adds the background offset to the tween's current `to`. Move_BottomLine refuses any target above its current `tween.to.y`. Each of these compounds from one showing to the next.

The row layout shows the problem clearly. In the scene setup we have, the stage, game, pet and ad rows sit at y 200, 135, 70 and 5. Say the first round has no bonus. The game row is hidden, and the pet and ad rows move up by 65, to 135 and 70. Say the second round has both a bonus and a pet value. The pet and ad rows keep those shifted positions, so the pet row lies over the game row at 135. The game row also stays inactive from round one until its count starts, whereas in round one it was visible from the start. If the second round has no bonus either, the pet row moves up again, to 200, and lands on the stage row.

The tween targets drift the same way. With a background width of 800, a target x of -300 becomes -380 in the first showing. The second showing starts from -380 and gives -460, so the panel slides further off each time. The bottom line has its own version of this. In the example layout its tween starts with `to` at (0, 135). Counting rows at 200, 135, 70 and then the ad row at 5 lowers `to.y` to 135, 70, 5 and finally -60. In the next round, every target is compared against -60, so `to_y - 65 > -60` holds for every row above the bottom and the line never moves up to follow the rows.

The counted values carry over as well, and this is the most visible error. Update writes GetTotal, which is the sum of m_stage_clear, m_game_bonus, m_pet_bonus and m_ad_bonus. Say the player watched the ad in round one with an m_Total of 1430. Then m_ad_bonus is 1430 and the ad row was switched on by MoveScore. In round two nothing clears that value or hides the row. With a round-two total of 1200, the total label ends at 2630 while no ad was watched. The old 1430 also stays in the ad row.

m_isSkip has the same problem. It is only cleared by a successful ad. If the player skipped in round one, round two starts with m_isSkip already true. The one-second wait in Wait_ShowScore breaks at once, every count jumps straight to its end value, and the first back press in round two goes directly to Next_Clicked. m_waitSeconds is incremented in Init for each hidden row and never set back either. It is not read anywhere, but it belongs to the round's state too.

There is a smaller problem in how the total label is driven. m_movescore is one bool shared by all MoveScore coroutines. The counts start staggered one second apart and each takes a little over a second, so they overlap. The first count to finish sets the flag to false while the next one is still running, and the total label can miss a frame until that count's next pass sets it true again. A count of running rows describes this correctly: Update shows the sum while the count is above zero, each MoveScore registers itself before its loop and unregisters one frame after its final value. That frame keeps the promise the old comment made, that Update gets to show the final total.

Next_Clicked has no notion of the panel already leaving. The Next button and the second back press both reach it. The transition takes about a second, during which the panel is still active and Update still runs, so a back press in that second starts ChangeGrowScene again. That would reparent the planet and run Grow_Manager.I.Init a second time. Whether the panel is leaving is per-showing state like the others. A flag set on the first Next and cleared on each showing fixes this. Because the flag lives in Next_Clicked, the back-press path in Update needs no change.

I can see two ways to handle the layout. One is to undo each shift, for example moving rows back down by 65 when they are shown again. That needs to remember which branches ran, and it would still not fix the tween targets or the bottom line. The other is to record the layout once, the first time the panel is shown and before Init touches anything, and restore it at the start of every showing. I prefer the second. It does not depend on how Init moved things, and it stays correct if Init's rules change later.

I want the first showing to behave exactly as today. So the record takes whatever the scene has: each tween's `to`, and for each of the four rows the parent's localPosition, its activeSelf and the label text. It also takes the total label's text and the bottom line's localPosition with its tween's `from` and `to`. Restoring the first showing from that record changes nothing, because the values are the ones just read.

The row labels go into one array so that saving and restoring can loop over them, and the stage row is treated like the others. The buttons are simply switched off, because Wait_ShowScore switches both on once the counts have been given their time. They start off in the scene setup.

The reset runs in ShowResultPanel after the panel is activated and before Init. Init's heart save, its row hiding and its m_waitSeconds increments then act on a clean panel. The foreach that pushes tween targets can stay as it is, because by then each `to` is back at its recorded value. Its comment, which says -300 becomes -380 at width 800, is now true on every showing.

The reset also zeroes the animated values, the row amounts and m_Total. It sets m_waitSeconds back to 1f and clears the counting count, m_isSkip and the leaving flag. The bottom line's tween is disabled before its `from`, `to` and position are written, so a tween left running cannot overwrite the restored position. I am deliberately not stopping coroutines in the reset. The Net_ST saves run as coroutines on this component, and cutting one short could lose a save. Deactivating the panel at the end of ChangeGrowScene already stops the rest. If a count were somehow still running when the panel is reset, the counting number could drop below zero, and the `> 0` check in Update handles that.

Some things stay as they are. Global_Manager.m_Result_Data still accumulates across calls as SetResultPoint says, and it is probably reset by whoever consumes it. The ad flow is unchanged. The header comment needs to describe the reset and the single Next, so I am updating it.

A test should show the panel twice with different score splits and check that the row positions, tween targets and bottom line match the scene values before Init runs each time. For the earlier example, round two's total label should end at 1200, not 2630. It should also check that the ad row is hidden again after a round in which the ad was watched. It should check that a round following a skipped round counts normally, and that the first back press only skips. Finally, pressing Next twice in one showing should start the change to the grow screen once.

@@ -1,12 +1,14 @@
 /*
- * Runs the stage result screen. ShowResultPanel activates the panel and calls Init, which splits
- * the score into stage, bonus and pet rows, hides rows that are empty and starts the count
- * sequence. Wait_ShowScore records the experience through SetResultPoint, which saves planet
- * progress, unlocks the next planet and gives the first-clear reward. It then counts each row up
- * in MoveScore with staggered starts, while Update shows the running sum in the total label. A
- * back press sets m_isSkip, which cuts every wait and count short, and a second back press acts as
- * Next. A rewarded ad adds the same total again, and Next hands the planet object over to
- * Grow_Manager.
+ * Runs the stage result screen. ShowResultPanel activates the panel and calls ResetResult, which
+ * puts the rows, tweens, bottom line, labels and buttons back to the layout recorded on the first
+ * showing and clears what the previous round left. It then calls Init, which splits the score
+ * into stage, bonus and pet rows, hides rows that are empty and starts the count sequence.
+ * Wait_ShowScore records the experience through SetResultPoint, which saves planet progress,
+ * unlocks the next planet and gives the first-clear reward. It then counts each row up in
+ * MoveScore with staggered starts, while Update shows the running sum in the total label. A back
+ * press sets m_isSkip, which cuts every wait and count short, and a second back press acts as
+ * Next. Only the first Next of a showing takes effect. A rewarded ad adds the same total again,
+ * and Next hands the planet object over to Grow_Manager.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,7 +32,31 @@
     public UITexture m_Texture_BG;
     public Transform m_Bottom_Line;
     float m_waitSeconds = 1f;
-    bool m_movescore = false;
+    /// <summary>
+    /// How many row counts are running; Update shows the running sum in the total label while
+    /// this is above zero, so one row finishing does not stop the display for the others.
+    /// </summary>
+    int m_countingRows = 0;
+    /// <summary>
+    /// Set once Next has started the change to the grow screen, so a second Next in the same
+    /// showing cannot start it again.
+    /// </summary>
+    bool m_isLeaving = false;
+
+    /// <summary>
+    /// The layout as the scene sets it up, recorded on the first showing. Init moves rows and
+    /// ShowResultPanel pushes the tween targets, so every later showing starts again from these.
+    /// </summary>
+    bool m_isLayoutSaved = false;
+    Vector3[] m_List_TweenTo;
+    UILabel[] m_Row_Labels;
+    Vector3[] m_Row_Positions;
+    bool[] m_Row_Actives;
+    string[] m_Row_Texts;
+    string m_Total_Text;
+    Vector3 m_BottomLine_Position;
+    Vector3 m_BottomLine_From;
+    Vector3 m_BottomLine_To;
 
     /// <summary>
     /// These row amounts are fixed in Init; the public m_stage_clear and similar fields hold the
@@ -94,9 +120,83 @@
         _transform.localPosition = _position;
     }
 
+    /// <summary>
+    /// Records the scene's layout the first time the panel is shown; later calls keep the first
+    /// record.
+    /// </summary>
+    void SaveLayout()
+    {
+        if (m_isLayoutSaved) return;
+        m_isLayoutSaved = true;
+
+        m_List_TweenTo = new Vector3[m_List_Tweener.Length];
+        for (int i = 0; i < m_List_Tweener.Length; i++)
+        {
+            m_List_TweenTo[i] = m_List_Tweener[i].to;
+        }
+
+        m_Row_Labels = new UILabel[] { m_Label_stage_clear, m_Label_game_bonus, m_Label_pet_bonus, m_Label_ad_bonus };
+        m_Row_Positions = new Vector3[m_Row_Labels.Length];
+        m_Row_Actives = new bool[m_Row_Labels.Length];
+        m_Row_Texts = new string[m_Row_Labels.Length];
+        for (int i = 0; i < m_Row_Labels.Length; i++)
+        {
+            m_Row_Positions[i] = m_Row_Labels[i].transform.parent.localPosition;
+            m_Row_Actives[i] = m_Row_Labels[i].transform.parent.gameObject.activeSelf;
+            m_Row_Texts[i] = m_Row_Labels[i].text;
+        }
+        m_Total_Text = m_Label_total.text;
+
+        TweenPosition _line = m_Bottom_Line.GetComponent<TweenPosition>();
+        m_BottomLine_Position = m_Bottom_Line.localPosition;
+        m_BottomLine_From = _line.from;
+        m_BottomLine_To = _line.to;
+    }
+
+    /// <summary>
+    /// Puts the panel back to the recorded layout and clears everything the previous round left
+    /// behind: animated values, label texts, the skip and leaving flags, the buttons and the wait.
+    /// </summary>
+    void ResetResult()
+    {
+        SaveLayout();
+
+        for (int i = 0; i < m_List_Tweener.Length; i++)
+        {
+            m_List_Tweener[i].to = m_List_TweenTo[i];
+        }
+
+        for (int i = 0; i < m_Row_Labels.Length; i++)
+        {
+            m_Row_Labels[i].transform.parent.localPosition = m_Row_Positions[i];
+            m_Row_Labels[i].transform.parent.gameObject.SetActive(m_Row_Actives[i]);
+            m_Row_Labels[i].text = m_Row_Texts[i];
+        }
+        m_Label_total.text = m_Total_Text;
+
+        // The tween is stopped first so a running one cannot overwrite the restored position.
+        TweenPosition _line = m_Bottom_Line.GetComponent<TweenPosition>();
+        _line.enabled = false;
+        _line.from = m_BottomLine_From;
+        _line.to = m_BottomLine_To;
+        m_Bottom_Line.localPosition = m_BottomLine_Position;
+
+        m_stage_clear = 0; m_game_bonus = 0; m_pet_bonus = 0; m_ad_bonus = 0;
+        _stage = 0; _bonus = 0; _pet = 0; m_Total = 0;
+        m_waitSeconds = 1f;
+        m_countingRows = 0;
+        m_isSkip = false;
+        m_isLeaving = false;
+
+        m_Next_Button.SetActive(false);
+        m_AD_Button.SetActive(false);
+    }
+
     public void ShowResultPanel()
     {
         gameObject.SetActive(true);
+        // Every showing starts from the recorded layout, so the shifts below never compound.
+        ResetResult();
         Init();
 
         foreach (TweenPosition _tween in m_List_Tweener)
@@ -152,7 +252,7 @@
     void Update()
     {
         // While any count is running, the total label shows the sum of the animated row values.
-        if (m_movescore)
+        if (m_countingRows > 0)
         {
             m_Label_total.text = GetTotal().ToString();
         }
@@ -315,6 +415,11 @@
 
     public void Next_Clicked()
     {
+        // Only the first Next of a showing changes to the grow screen; the button and the back
+        // key can both call this, and a second run would hand the planet over twice.
+        if (m_isLeaving) return;
+        m_isLeaving = true;
+
         if (Global_Manager.m_Select_Stage.m_Planet_Num == 0)
         {
             Tutorial_Manager.I.ResultSkip();
@@ -376,6 +481,7 @@
 
         bool loopEnd = false;
         float timer = 0f;
+        m_countingRows++;
 
         while (!loopEnd)
         {
@@ -388,13 +494,12 @@
             _label.text = _current.ToString();
             timer += Time.deltaTime;
             yield return 0;
-            // The flag stays set until one frame after the last value, so Update shows the final
-            // total.
-            m_movescore = true;
-        }
-
+        }
+
+        // The count stays registered until one frame after the last value, so Update shows the
+        // final total.
         yield return null;
-        m_movescore = false;
+        m_countingRows--;
     }
 
     IEnumerator WaitSeconds(float _delay)
